A side of the depth can only lose levels one exact price at a time or all at once. When a price shows that everything in front of it is gone, for example after a trade deeper in the book, the caller has to walk a copy of the levels and take them out singly. Let a caller drop every level better than a given price in one step and learn how many went. A level at that price stays.

The list keeps its levels ordered from the best price, and `find` holds the rule for that order: on an ask side a lower price comes first, on a bid side a higher one. What a caller gets from it for removal is narrower. `Remove` takes a pair and drops the level at that pair's price, so it only helps someone who already knows an exact price in the book. Anyone who wants to clear the front of the book has to repeat the ask/bid comparison outside, although the list already knows it.

Take asks at 100, 101 and 102 and a price of 101.5. Today `find` passes 100 and 101, sees that 102 is greater than 101.5, and reports not found at index 2, so a removal at 101.5 leaves all three levels in place. With `RemoveBetterThan(101.5)` the levels 100 and 101 go, the call returns 2 and 102 becomes the best ask. With 101 as the argument only 100 goes, because a level at the price itself is not better than it. For bids at 99, 98 and 97, a price of 98.5 drops 99 and returns 1.

The short way would be to use the index from `find` as the number of levels to drop. I decide against it because of NaN: no comparison with NaN holds, so against ordinary prices `find` runs off the end and returns the count, and a bad price would silently empty the book. Counting from the front while each level is strictly better stops at once in that case and removes nothing. So that the rule for the order is not written twice, I move it into `isBetter` and let `find` ask whether the searched price is better than the current one. That is the same comparison with its operands swapped, so `find` gives the same index and flag as before, for NaN too.

"Better" follows the flag the list is built with, not the name of the variable that holds it. This matters because QUAREVIA2005DomQuoteParser builds its `asks` with `false`, so that list treats the higher price as better. The new method is consistent with the order such a list really has, but a caller who expects ask behaviour there would lose the wrong levels. I leave that construction alone and say in the comment that the side of the list decides; whoever first uses the method on those quotes has to check this.

A test should pin down both sides with a price between two levels, a price equal to a level, and a price worse than every level, which empties the list and returns the former count. An empty list, a price at or ahead of the best level and NaN should each return 0 and change nothing. A few `Add` and `Remove` calls on both sides are worth having as well, since they rely on `find`.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Removes all levels that are better than the price: below it for asks, above it for bids.
+        /// The side given to the constructor decides; a level at the price itself stays.
+        /// </summary>
+        /// <returns>The number of removed levels.</returns>
+        public int RemoveBetterThan(double price)
+        {
+            int count = 0;
+            while (count < _list.Count && isBetter(_list[count].Price, price))
+            {
+                count++;
+            }
+            _list.RemoveRange(0, count);
+            return count;
+        }
+
+        /// <summary>
         /// Removes the level at the pair's price.
         /// </summary>
         public bool Remove(PriceVolumePair pair)
@@ -113,6 +129,14 @@
             return string.Join(";", _list);
         }
 
+        /// <summary>
+        /// Whether the price stands strictly before the other one in the order of this side; never true for NaN.
+        /// </summary>
+        private bool isBetter(double price, double other)
+        {
+            return _isAsk ? price < other : price > other;
+        }
+
         private int find(double price, out bool found)
         {
             for (int i = 0; i < _list.Count; i++)
@@ -123,7 +147,7 @@
                     found = true;
                     return i;
                 }
-                if (_isAsk ? current > price : current < price)
+                if (isBetter(price, current))
                 {
                     found = false;
                     return i;
